The watch-video store's per-slot counting only pays out when a slot's saved view count exactly equals its target. If a target is lowered after players have already saved higher counts, those slots never pay again, and their counts keep climbing on every view. A count that is already at or past its target should pay on the next finished view and then reset. The four slots also repeat the same counting code, so every fix has to be made four times. All four slots should share one counting rule and still be reached through the existing per-slot entry points.

Each of the four slot methods, Watch1Success through Watch4Success, works the same way. It reads the slot's saved count from Data.Instance, adds one, and writes it back. It then checks whether the stored value is exactly equal to numberOfvideo at the slot's index. If it is, it adds reward at the same index to the coins and sets the count to 0. It finishes by refreshing the slot's count label, the store's money label and gameUI.panels.money. Only the index and the GetWatchVideoN/SetWatchVideoN pair differ between the methods. Watch2Success and Watch4Success also print InAppsData.isWatched first.

The weakness is the equality test. numberOfvideo is a public inspector array, so a later build can change a target, while the counts stay in Data.Instance from earlier sessions. Take slot 1 with a target that used to be 6 and is now 3, a reward of 100, and a saved count of 5. Today the next view stores 6, 6 does not equal 3, and nothing is paid. The label shows 6, then 7, then 8, and the slot never pays again because the count can only grow. The same thing happens if the count ends up past the target for any other reason. From the player's side, the slot just stops working.

With a "reaches or passes" test, the same case behaves correctly. The view stores 6, 6 is at least 3, so 100 coins are added, the count goes back to 0 and the label shows 0. The normal case does not change. With a target of 3, the first two views show 1 and 2, and the third pays and shows 0, exactly as the existing doc comment describes. The only counts that behave differently are those already past the target.

The repetition is the second half of the problem. Making this fix in four near-identical bodies invites exactly the drift the file already shows: two of the four methods carry a debug print and two do not, and the index used in each body must be kept in step by hand. I want one private method that takes a slot number from 1 to 4 and does the counting once. The four public methods become thin wrappers around it.

The wrappers have to stay. InAppsData maps GlobalConstant.watchVideo values 1 to 4 onto Watch1Success through Watch4Success through WatchVideoStore.Instance, so those four public names and their no-argument signatures are part of the contract. I keep them, and I keep the debug prints in Watch2Success and Watch4Success exactly where they are, because removing them is not what this task is about. The shared method stays private, so nothing new becomes part of the public surface.

Data.Instance exposes four separate getter and setter pairs rather than an indexed accessor. I bridge this inside the class with two small switch-based helpers, GetWatchCount and SetWatchCount, that map slot 1 to 4 onto those pairs. Changing Data itself would mean touching saved-data code. The saved keys and values must stay exactly as they are, and keeping the mapping here leaves them untouched. The getter returns 0 for a slot outside 1 to 4, and the setter ignores such a slot. The shared counting method also returns early for such a slot, so a bad number can never index outside the arrays.

The slot number is 1-based and the arrays are 0-based. I keep the slot number 1-based throughout because that matches GlobalConstant.watchVideo and the method names. I subtract one only where numberOfvideo, reward, watchvideoCount and TotalWatchVideoText are indexed. A slot-count constant of 4 gives the bound in one place, both for the guard and for the loop in Start.

Inside the shared method I compute the new count once into a local, store it, and compare the local against the target. The old bodies read the value back through the getter after setting it. This assumes the setter and getter round-trip a plain int, which is almost certainly what they do, but it is worth confirming against Data. If the comparison passes, the coin update and the reset to 0 happen exactly as before. Then the slot label, the store money label and the gameUI panel label are refreshed in the same order as before, keeping the comment about both displays agreeing.

Start currently writes the four count labels with four separate getter calls. It can reuse the same label-refresh helper in a loop over the slots, setting each TotalWatchVideoText entry from numberOfvideo in the same loop. That way the startup display and the post-view display come from one place. The money label in Start is still set from Data.Instance.GetCoins(). It now comes after the count and target labels instead of between them, which makes no visible difference. I update the comment above that block so it mentions the targets as well.

One edge case changes on purpose and needs to be stated. With a target of 0 or a negative target, the equality test could never be met, because the count is at least 1 after a view, so such a slot never paid. With the new test, 1 is at least 0, so such a slot pays on every view. I think that is the only sensible reading of a zero target. It is still a behaviour change for a misconfigured inspector value, though, and the doc comment on the shared method should make it obvious.

Other things stay the same. A numberOfvideo or reward array shorter than four entries still throws on indexing, as before. The Start loop that writes rewardText for every reward entry is untouched. BtnClick, the ad providers and the in-app purchase path are not part of this task and stay as they are.

The doc comment on Watch1Success currently says the payout happens when the count equals the target. That becomes false, so I move the full description, with the corrected example and the leftover-count case, onto the shared method. Watch1Success now just points to it. The comments on the other three methods say "same counting as slot 1, using index N", and that stays true.

A test should pin down four things. First, the normal cycle: target 3 and reward 100, three calls to Watch1Success add exactly 100 coins and leave the label at "0". Second, the leftover case: a saved count of 5 with a target of 3 pays on the very next call and resets to 0, instead of showing 6. Third, each of the four public methods touches only its own stored count. Fourth, gameUI.panels.money and the store's money label both show the new balance after a payout. The existing click test on "watc1" is unaffected, because BtnClick does not change.

I also want a check that Start shows each saved count and each target in the right label. The loop replaces four hand-written lines, and an off-by-one there would swap or shift labels without any error.

@@ -33,6 +33,10 @@
     public GameObject gunStore;
     public GameUI gameUI;
     /// <summary>
+    /// Number of ad slots; slots are numbered 1 to SlotCount, matching GlobalConstant.watchVideo.
+    /// </summary>
+    const int SlotCount = 4;
+    /// <summary>
     /// Awake overwrites this each time, so it points to the last store that awoke.
     /// </summary>
     public static WatchVideoStore Instance;
@@ -43,16 +47,13 @@
     void Start()
     {
         soundmanager = FindObjectOfType<SoundManger>();
-        // Shows the saved view count of each of the four slots.
-        watchvideoCount[0].text = Data.Instance.GetWatchVideo1() + "";
-        watchvideoCount[1].text = Data.Instance.GetWatchVideo2() + "";
-        watchvideoCount[2].text = Data.Instance.GetWatchVideo3() + "";
-        watchvideoCount[3].text = Data.Instance.GetWatchVideo4() + "";
+        // Shows the saved view count and the target of each of the four slots.
+        for (int slot = 1; slot <= SlotCount; slot++)
+        {
+            RefreshSlotCount(slot);
+            TotalWatchVideoText[slot - 1].text = numberOfvideo[slot - 1] + "";
+        }
         money.text = Data.Instance.GetCoins() + "";
-        TotalWatchVideoText[0].text = numberOfvideo[0] + "";
-        TotalWatchVideoText[1].text = numberOfvideo[1] + "";
-        TotalWatchVideoText[2].text = numberOfvideo[2] + "";
-        TotalWatchVideoText[3].text = numberOfvideo[3] + "";
         // Writes a "$"-prefixed label for every reward entry, including the in-app amounts, so
         // rewardText needs at least as many entries as reward. The isGunStor flag is cleared
         // inside the loop, so it is left unchanged when reward is empty.
@@ -71,61 +72,92 @@
         money.text = Data.Instance.GetCoins() + "";
 
     }
-    void Update()
-    {
-
-    }
-    /// <summary>
-    /// Adds one view to slot 1, and when the count equals numberOfvideo[0], pays reward[0] and
-    /// resets the count. For example, with a target of 3 and a reward of 100, the third call adds
-    /// 100 coins and shows 0.
-    /// </summary>
-    public void Watch1Success()
-    {
-        Data.Instance.SetWatchVideo1(Data.Instance.GetWatchVideo1() + 1);
-        if (Data.Instance.GetWatchVideo1() == numberOfvideo[0])
-        {
-            Data.Instance.SetCoins(Data.Instance.GetCoins() + reward[0]);
-            Data.Instance.SetWatchVideo1(0);
-
-        }
-        watchvideoCount[0].text = Data.Instance.GetWatchVideo1() + "";
+    /// <summary>
+    /// Reads the saved view count of slot 1 to 4 from Data.Instance; any other slot reads 0.
+    /// </summary>
+    int GetWatchCount(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Data.Instance.GetWatchVideo1();
+            case 2: return Data.Instance.GetWatchVideo2();
+            case 3: return Data.Instance.GetWatchVideo3();
+            case 4: return Data.Instance.GetWatchVideo4();
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Stores the view count of slot 1 to 4 in Data.Instance; any other slot is ignored.
+    /// </summary>
+    void SetWatchCount(int slot, int count)
+    {
+        switch (slot)
+        {
+            case 1: Data.Instance.SetWatchVideo1(count); break;
+            case 2: Data.Instance.SetWatchVideo2(count); break;
+            case 3: Data.Instance.SetWatchVideo3(count); break;
+            case 4: Data.Instance.SetWatchVideo4(count); break;
+        }
+    }
+    /// <summary>
+    /// Shows the saved view count of the slot in its watchvideoCount label.
+    /// </summary>
+    void RefreshSlotCount(int slot)
+    {
+        watchvideoCount[slot - 1].text = GetWatchCount(slot) + "";
+    }
+    /// <summary>
+    /// Adds one view to the slot, and when the count reaches or passes numberOfvideo[slot - 1],
+    /// pays reward[slot - 1] and resets the count. For example, with a target of 3 and a reward of
+    /// 100, the third call adds 100 coins and shows 0. A saved count already past the target, such
+    /// as 5 after the target is lowered to 3, pays on the next view instead of growing forever, and
+    /// a target of 0 or less pays on every view. Slots outside 1 to 4 do nothing.
+    /// </summary>
+    void WatchSuccess(int slot)
+    {
+        if (slot < 1 || slot > SlotCount)
+        {
+            return;
+        }
+        int count = GetWatchCount(slot) + 1;
+        SetWatchCount(slot, count);
+        if (count >= numberOfvideo[slot - 1])
+        {
+            Data.Instance.SetCoins(Data.Instance.GetCoins() + reward[slot - 1]);
+            SetWatchCount(slot, 0);
+
+        }
+        RefreshSlotCount(slot);
         money.text = Data.Instance.GetCoins() + "";
         // Also updates the balance on gameUI's panel, so both displays agree.
         gameUI.panels.money.text = Data.Instance.GetCoins() + "";
     }
+    void Update()
+    {
+
+    }
+    /// <summary>
+    /// Counts a finished view for slot 1, using index 0; the payout rule is described on
+    /// WatchSuccess.
+    /// </summary>
+    public void Watch1Success()
+    {
+        WatchSuccess(1);
+    }
     /// <summary>
     /// Same counting as slot 1, using index 1, with an added debug print of InAppsData.isWatched.
     /// </summary>
     public void Watch2Success()
     {
         print(InAppsData.isWatched + "Iswatch");
-        Data.Instance.SetWatchVideo2(Data.Instance.GetWatchVideo2() + 1);
-        if (Data.Instance.GetWatchVideo2() == numberOfvideo[1])
-        {
-            Data.Instance.SetCoins(Data.Instance.GetCoins() + reward[1]);
-            Data.Instance.SetWatchVideo2(0);
-
-        }
-        watchvideoCount[1].text = Data.Instance.GetWatchVideo2() + "";
-        money.text = Data.Instance.GetCoins() + "";
-        gameUI.panels.money.text = Data.Instance.GetCoins() + "";
+        WatchSuccess(2);
     }
     /// <summary>
     /// Same counting as slot 1, using index 2.
     /// </summary>
     public void Watch3Success()
     {
-        Data.Instance.SetWatchVideo3(Data.Instance.GetWatchVideo3() + 1);
-        if (Data.Instance.GetWatchVideo3() == numberOfvideo[2])
-        {
-            Data.Instance.SetCoins(Data.Instance.GetCoins() + reward[2]);
-            Data.Instance.SetWatchVideo3(0);
-
-        }
-        watchvideoCount[2].text = Data.Instance.GetWatchVideo3() + "";
-        money.text = Data.Instance.GetCoins() + "";
-        gameUI.panels.money.text = Data.Instance.GetCoins() + "";
+        WatchSuccess(3);
     }
     /// <summary>
     /// Same counting as slot 1, using index 3, with the same debug print.
@@ -133,16 +165,7 @@
     public void Watch4Success()
     {
         print(InAppsData.isWatched + "Iswatch");
-        Data.Instance.SetWatchVideo4(Data.Instance.GetWatchVideo4() + 1);
-        if (Data.Instance.GetWatchVideo4() == numberOfvideo[3])
-        {
-            Data.Instance.SetCoins(Data.Instance.GetCoins() + reward[3]);
-            Data.Instance.SetWatchVideo4(0);
-
-        }
-        watchvideoCount[3].text = Data.Instance.GetWatchVideo4() + "";
-        money.text = Data.Instance.GetCoins() + "";
-        gameUI.panels.money.text = Data.Instance.GetCoins() + "";
+        WatchSuccess(4);
     }
     /// <summary>
     /// Names must match exactly; an unknown name does nothing and plays no click sound.
